CreateSetSpec always builds every vessel whose flag is on, whichever source device it comes from. Each vessel also names a local database for its device, so someone who has only some of those databases has to work out which flags belong to the missing ones and switch them off by hand.

Let a caller say which source devices are available and get only the enabled vessels from those devices. A device name that is not one of the known ones should be rejected, not silently yield fewer vessels. Existing calls must give the same set, in the same order, and conflicting 319 flags must still fail.

CreateSetSpec takes one argument, a DemoVesselSetSpecConfig15A, and treats each of its flags as a complete instruction: if the flag is on, the matching Create_* method runs and its spec goes to Add. Nothing in that run of conditions considers where a vessel comes from. Yet the origin matters, because every Create_* method gives its spec both a ZoomSourceDeviceDescriptor and a ZoomSourceLocalIcDbName, chosen from the same key. A set that mixes keys therefore probably needs several local databases at hand when it is used.

The flag names already carry the key: z0_191, z3_939, z74_385 and z124_523 each begin with one. A person holding only the z0 database can get a usable set today, but only by taking a config and turning off five flags: z3_939, z124_523, z124_795, z74_385 and z124_903. That is knowledge about sources pushed onto whoever fills in the config, and it has to be repeated for every config. The flags say which demos are wanted; which sources can be reached is a separate question, and it deserves a separate input.

I want that input to be a collection of device descriptors and not a single one. There are four keys, and having two or three of the databases is as plausible as having one. An ICollection of strings accepts a plain array or a list and offers Contains, so no LINQ is needed, only the System.Collections.Generic import. The values are the DeviceDescriptors constants, which are public already, so callers have names to pass without learning a new vocabulary.

The alternative the code suggests is more flags on the config, one per source. That type is defined elsewhere, and its current-plan factory would need a decision about each new flag, so I leave it alone. Another route is to build every spec and then compare its ZoomSourceDeviceDescriptor before Add. That constructs specs only to discard them, and it complicates the 229/319 pair, which goes through Add in one call. Four booleans worked out once, then tested beside each flag, keep the method in the shape it has now.

I keep the one-argument method, with its default, and have it call a two-argument overload with null for the devices. Null means no restriction, so useZ0, useZ3, useZ74 and useZ124 are all true and every condition reduces to the flag it tests today. Calls with no argument, with null or with a config still bind to the same signature. The fallback to CreateCurrentPlan moves into the overload, so a caller can leave the config null and still restrict the devices.

Take a config with only z0_191, z3_939 and z124_523 on. Under the present lines the set receives the 191 spec, then 939, then 523, and there is no way to ask for less without changing the config. With a one-element array holding DeviceDescriptors.z0, useZ0 is true and the other three are false, so only the 191 spec reaches Add. With z0 and z124 in the array, the result is 191 followed by 523. The order comes from the sequence of conditions, not from the order of the caller's array, which matches the comment that says moving a line changes the order.

Misspelled names need care. If a caller passes "zoom4000" with a digit missing, plain Contains tests would make all four booleans false and return an empty set, which looks exactly like a config with every flag off. With a valid name beside it, the result would merely be short by some vessels, which is harder still to notice. So each entry is checked first, and an unrecognised one raises an ArgumentException that quotes the text. The existing flag conflict is already reported by throwing, so this fits how the method treats bad input. A null entry matches no constant and is rejected the same way.

The check belongs in DeviceDescriptors, beside the constants, as an IsKnown method with a switch over the four. The match is exact, including case, which agrees with the equality an array or list uses in Contains, so a name that passes the check also selects its source. The cost is one more place to maintain when a fifth source arrives. The comment on that class already tells the reader what a new source needs, so it has to mention the switch and the boolean in CreateSetSpec as well.

An empty collection is different from null. It says that no device is available, and the honest answer is a set with nothing in it. I do not want to treat it as an error or quietly widen it to everything, because a caller who computes the list from what is present on disk may really arrive at none. The summary on the overload states both meanings so that nobody has to guess.

The mutual exclusion of z0_229_319 and z0_319 stays a test of the flags alone. I considered skipping it when z0 is not among the devices, since neither vessel would then be built. But the config is contradictory either way, and an error that appears only on machines with a certain database would be confusing. The comment there says the check runs after the 191 spec has been added, which stops being reliably true once 191 can be skipped, so I reword it to describe what the check depends on. The opening description of the file also needs a sentence on skipped flags.

Since the pair is guarded by a single condition with useZ0, it is either built and added whole or left out whole. That matters because the two specs are meant to be added together, and half of the pair would be worse than none. The standalone 319 takes the same boolean.

Tests should pin four things. Null devices must give the same specs in the same order as the one-argument call. Each of the four descriptors alone, with the non-conflicting flags on, must give only vessels of that source, which also guards against a boolean paired with the wrong flag. An empty collection must give an empty set. Finally, an unknown name must raise ArgumentException, and both 319 flags together must raise InvalidOperationException even when only DeviceDescriptors.z3 is passed.

@@ -1,7 +1,9 @@
 /*
  * Builds a demo set from fixed vessel descriptions. CreateSetSpec reads the on/off flags of a
  * DemoVesselSetSpecConfig15A, calls one Create_* method for each flag that is on, and passes each
- * DemoVesselSpec it gets back to the inherited Add overloads. Each Create_* method fills a new
+ * DemoVesselSpec it gets back to the inherited Add overloads. A caller can also name the source
+ * devices it has available, and flags for vessels from any other device are then skipped. Each
+ * Create_* method fills a new
  * spec with several parts: the source vessel id, the demo vessel id it is expected to get, a fixed
  * list of scan times, Swells and SwellSites, a source device and local database name from the
  * nested constant classes, a position setter, a label and multi-line Notes. The 229 and 319
@@ -11,6 +13,7 @@
  */
 using Solletra.IncuCyte.Models.Domain.Vessels;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Solletra.IncuCyte.Tools.Demos.v15A
@@ -28,30 +31,56 @@
 		/// </summary>
 		public DemoVesselSetSpec CreateSetSpec(DemoVesselSetSpecConfig15A config = null)
 		{
+			return CreateSetSpec(config, null);
+		}
+		/// <summary>
+		/// Same as the overload above, but limited to vessels from the given source devices, for
+		/// callers that have only some of the databases in LocalIcDbNames. A flag that is on for a
+		/// vessel from any other device is skipped. Null means every device, and an empty
+		/// collection gives an empty set.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An entry is not one of the DeviceDescriptors constants.
+		/// </exception>
+		public DemoVesselSetSpec CreateSetSpec(DemoVesselSetSpecConfig15A config, ICollection<string> sourceDeviceDescriptors)
+		{
 			if (config == null) { config = DemoVesselSetSpecConfig15A.CreateCurrentPlan(); }
+			if (sourceDeviceDescriptors != null)
+			{
+				// Without this check a mistyped name would only show up as missing vessels.
+				foreach (var descriptor in sourceDeviceDescriptors)
+				{
+					if (!DeviceDescriptors.IsKnown(descriptor)) { throw new ArgumentException("Unknown source device descriptor: '" + descriptor + "'.", "sourceDeviceDescriptors"); }
+				}
+			}
+			var useZ0 = sourceDeviceDescriptors == null || sourceDeviceDescriptors.Contains(DeviceDescriptors.z0);
+			var useZ3 = sourceDeviceDescriptors == null || sourceDeviceDescriptors.Contains(DeviceDescriptors.z3);
+			var useZ74 = sourceDeviceDescriptors == null || sourceDeviceDescriptors.Contains(DeviceDescriptors.z74);
+			var useZ124 = sourceDeviceDescriptors == null || sourceDeviceDescriptors.Contains(DeviceDescriptors.z124);
 			var rslt = new DemoVesselSetSpec();
 
 			// Flags are tested in this fixed sequence and Add is called in the same sequence, so
 			// moving a line changes the order in which specs reach the set.
-			if (config.z0_191) { var vsp = Create_Z0_v191(); Add(vsp, rslt); }
+			if (useZ0 && config.z0_191) { var vsp = Create_Z0_v191(); Add(vsp, rslt); }
 			// Both paths build a spec for source vessel 319 with VesselIdExpectedInDemo 3, so
-			// allowing both would put that vessel into the set twice. The check runs after the 191
-			// spec has been added, but the throw abandons rslt, so no partial set is returned.
+			// allowing both would put that vessel into the set twice. The check looks only at the
+			// flags, so it also fires when z0 is left out. The throw abandons rslt, so no partial
+			// set is returned.
 			if (config.z0_229_319 && config.z0_319) { throw new InvalidOperationException("z0_229_319 and z0_319 are mutually exclusive; they cannot both be turned on."); }
 			// The pair goes through the two-spec Add overload in one call, v229 first. The v319
 			// spec is built with coexistWith229 true, so it carries the shared combined settings
 			// instead of its standalone ones.
-			if (config.z0_229_319) { var vsp1 = Create_Z0_v229(); var vsp2 = Create_Z0_v319(true); Add(vsp1, vsp2, rslt); }
+			if (useZ0 && config.z0_229_319) { var vsp1 = Create_Z0_v229(); var vsp2 = Create_Z0_v319(true); Add(vsp1, vsp2, rslt); }
 			// Standalone 319 gets C2Unmix 0 and its own label and Notes.
-			if (config.z0_319) { var vsp = Create_Z0_v319(false); Add(vsp, rslt); }
-			if (config.z0_370) { var vsp = Create_Z0_v370(); Add(vsp, rslt); }
-			if (config.z0_443) { var vsp = Create_Z0_v443(); Add(vsp, rslt); }
-			if (config.z3_939) { var vsp = Create_Z3_v939(); Add(vsp, rslt); }
-			if (config.z124_523) { var vsp = Create_Z124_v523(); Add(vsp, rslt); }
-			if (config.z124_795) { var vsp = Create_Z124_v795(); Add(vsp, rslt); }
-			if (config.z0_1223) { var vsp = Create_Z0_v1223(); Add(vsp, rslt); }
-			if (config.z74_385) { var vsp = Create_Z74_v385(); Add(vsp, rslt); }
-			if (config.z124_903) { var vsp = Create_Z124_v903(); Add(vsp, rslt); }
+			if (useZ0 && config.z0_319) { var vsp = Create_Z0_v319(false); Add(vsp, rslt); }
+			if (useZ0 && config.z0_370) { var vsp = Create_Z0_v370(); Add(vsp, rslt); }
+			if (useZ0 && config.z0_443) { var vsp = Create_Z0_v443(); Add(vsp, rslt); }
+			if (useZ3 && config.z3_939) { var vsp = Create_Z3_v939(); Add(vsp, rslt); }
+			if (useZ124 && config.z124_523) { var vsp = Create_Z124_v523(); Add(vsp, rslt); }
+			if (useZ124 && config.z124_795) { var vsp = Create_Z124_v795(); Add(vsp, rslt); }
+			if (useZ0 && config.z0_1223) { var vsp = Create_Z0_v1223(); Add(vsp, rslt); }
+			if (useZ74 && config.z74_385) { var vsp = Create_Z74_v385(); Add(vsp, rslt); }
+			if (useZ124 && config.z124_903) { var vsp = Create_Z124_v903(); Add(vsp, rslt); }
 			return rslt;
 		}
 		/// <summary>
@@ -676,7 +705,8 @@
 		/// <summary>
 		/// Source device names keyed by the same short names as LocalIcDbNames. Every Create_*
 		/// method sets ZoomSourceDeviceDescriptor and ZoomSourceLocalIcDbName from the same key, so
-		/// a new source needs an entry in both classes.
+		/// a new source needs an entry in both classes. It also needs a case in IsKnown and its own
+		/// use flag in CreateSetSpec.
 		/// </summary>
 		public static class DeviceDescriptors
 		{
@@ -688,6 +718,23 @@
 			public const string z3 = "zoom40003";
 			public const string z74 = "zoom40074";
 			public const string z124 = "zoom40124";
+
+			/// <summary>
+			/// True when the text is exactly one of the constants above, including case.
+			/// </summary>
+			public static bool IsKnown(string deviceDescriptor)
+			{
+				switch (deviceDescriptor)
+				{
+					case z0:
+					case z3:
+					case z74:
+					case z124:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 		/// <summary>
